When a visible docked view is switched to windowed mode, its window is opened before anyone is told that the view has left its docked place. Anything bound to `IsViewVisibleDocked` therefore still believes the view is docked while the window comes up, so the view can be shown in both places at once. Listeners should learn of the new state before a window is opened. Going the other way, the window should still be gone before the docked place is told to show the view, as today. Which properties are announced, and their order among themselves, must not change.

The view has two real flags, visible and windowed, and three properties derived from them. Both flag setters do the same thing after a real change: they call `ShowOrHideWindow` first and raise the notifications for the derived properties afterwards. The window work is therefore finished, or has failed, before a listener on `IsViewVisibleDocked`, `IsViewVisibleWindowed` or, for the mode flag, `IsViewDocked` hears anything.

That order is right in one direction and wrong in the other. When a view leaves its window, hiding the window first and then announcing `IsViewVisibleDocked` means the docked place takes the view over once the window is out of the way. When a view enters its window, the same order means the window opens while the docked place still holds the old value. The getters already give the right answer at that moment, but a binding only reads them again when it is notified, so it keeps showing the view.

Take a view with visible true and windowed false, and set `IsViewWindowed` to true. Today the window is opened first, while the last value a binding on `IsViewVisibleDocked` received is still true. Only then do the notifications for `IsViewDocked`, `IsViewVisibleDocked` and `IsViewVisibleWindowed` go out, and the binding drops to false. With the new order those three go out first, the binding reads false, and then the window is opened. For the reverse, visible true and windowed going from true to false, the window is hidden first and the binding on `IsViewVisibleDocked` turns true afterwards, both today and after the change.

The obvious smaller fix is to move the `ShowOrHideWindow` call below the notifications in both setters. I reject it because it merely moves the overlap: on the way back from windowed to docked, the docked place would show the view while the window is still up. The order has to depend on where the view is going. The new state decides that: if `IsViewVisibleWindowed` is now true, a window is about to open, so I announce first; in every other case I do the window work first.

Both setters need the same decision, so I put it in one private method, `UpdateWindowAndNotify`, which takes the names of the derived properties to announce. Each setter passes the names it raises now, in the same order, so the visibility setter still leaves out `IsViewDocked`, which does not depend on visibility. Writing the branch out twice would invite the two setters to drift apart. The visibility setter matters less for the overlap, since a hidden view is not shown docked either, but it also announces `IsViewVisibleWindowed` only after the window is opened, and one rule for both flags is easier to keep in mind.

Announcing first gives listeners a chance to change the flags before the window opens. That is safe, because `ShowOrHideWindow` tests `IsViewVisible && IsViewWindowed` itself when it runs rather than relying on the earlier decision. If a listener sets `IsViewVisible` to false during the announcement, the outer call then finds the view hidden and asks for it to be hidden again instead of opening a window. That second hide request should be harmless, since hiding is already requested on changes where no window is up.

There is one more visible effect. If opening the window throws, the derived notifications have now already gone out, whereas today they are lost and bindings stay on stale values. The flag has changed in both cases, so the announced values match what the getters return. The notification that `SetProperty` presumably raises for the flag itself still comes before everything else.

A test should use a fake window service and a property-changed listener writing to one shared list. Switching a visible docked view to windowed should record the three derived names before the show call, and switching back should record the hide call before the same three names. A third case should hide the view from inside a listener and check that no window is opened. The summary at the top describes the window handling, so it should state the order too.

@@ -4,7 +4,8 @@
  * IsViewVisibleWindowed are derived from those two flags and write back into them. Every real
  * change to either flag calls ShowOrHideWindow, which opens or activates a window through the
  * window service only when the view is both visible and windowed, and otherwise asks the service
- * to hide it.
+ * to hide it. The derived properties are announced before a window is opened but after one is
+ * hidden, so that the docked place and the window do not show the view at the same time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,9 +36,9 @@
                 // or hides no window and raises no extra notifications.
                 if (SetProperty(ref mIsViewVisible, value))
                 {
-                    ShowOrHideWindow();
-                    NotifyPropertyChanged(nameof(IsViewVisibleDocked));
-                    NotifyPropertyChanged(nameof(IsViewVisibleWindowed));
+                    UpdateWindowAndNotify(
+                        nameof(IsViewVisibleDocked),
+                        nameof(IsViewVisibleWindowed));
                 }
             }
         }
@@ -51,10 +52,10 @@
             {
                 if (SetProperty(ref mIsViewWindowed, value))
                 {
-                    ShowOrHideWindow();
-                    NotifyPropertyChanged(nameof(IsViewDocked));
-                    NotifyPropertyChanged(nameof(IsViewVisibleDocked));
-                    NotifyPropertyChanged(nameof(IsViewVisibleWindowed));
+                    UpdateWindowAndNotify(
+                        nameof(IsViewDocked),
+                        nameof(IsViewVisibleDocked),
+                        nameof(IsViewVisibleWindowed));
                 }
             }
         }
@@ -159,6 +160,35 @@
         public void HideWindow()
         {
             IsViewVisibleWindowed = false;
+        }
+
+        /// <summary>
+        /// Brings the window in line with the flags and announces the given derived properties,
+        /// in the order that keeps the view from being shown docked and windowed at once.
+        /// </summary>
+        private void UpdateWindowAndNotify(params string[] derivedProperties)
+        {
+            if (IsViewVisibleWindowed)
+            {
+                // The docked place has to let go of the view before the window opens. A listener
+                // may change the flags here; ShowOrHideWindow reads them again.
+                NotifyPropertiesChanged(derivedProperties);
+                ShowOrHideWindow();
+            }
+            else
+            {
+                // The window has to be gone before the docked place takes the view over.
+                ShowOrHideWindow();
+                NotifyPropertiesChanged(derivedProperties);
+            }
+        }
+
+        private void NotifyPropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         private void ShowOrHideWindow()
